On the process start rule page, the view code item can be clicked whether or not the start rule checkbox is ticked. If someone clears the box and then clicks it, the page saves first. That removes the existing rule, and the wizard closes without opening a code window. A rule with custom code can be lost to a click that only asked to look at it.

The view code item should be usable only while the box is ticked, and should follow the box as it changes. With the box cleared, asking for the code must neither save anything nor close the wizard.

The click handler for the view code item begins with SaveData, and only then looks at this.Rule and its Extender. The order makes sense for one case: someone has just ticked the box, no rule exists yet, and saving creates the rule whose window is about to open. The comment above the call also admits the other case. If the box is cleared, the rule is removed, no window opens, and the host still closes.

That second case is the problem. Someone who clears the box and then clicks the item is asking to see code, and what happens is a deletion followed by the wizard going away. Nothing on the page signals it beforehand, because LoadData decides the item's Visibility from IsIDocumentServiceAvailable alone. The state of the checkbox plays no part in whether the item can be used.

Take a process that already has a start rule, on a machine where code editing is available. The page opens with the box ticked and the item visible. The user clears the box and clicks the item. Under the present lines SaveData removes the rule, the check on this.Rule fails, and the host closes. Under the new lines the item turns grey as soon as the box is cleared, the click does nothing, and the rule is still on the process.

The useful opposite is a process without a rule. The page opens with the box cleared, and today the item is already live; clicking it straight away closes the wizard with nothing to show. With the change the item starts disabled. Ticking the box enables it, and a click then goes through SaveData as before, so the rule exists by the time its Extender is asked to open a window.

I prefer disabling the item to hiding it. Visibility on this page already carries a different meaning: whether code can be edited here at all. Mixing the checkbox into it would make the item vanish and reappear as the box is toggled, and would tangle two independent conditions in one property. IsEnabled is free for this purpose and tells the user that the command exists but needs the rule to be on. The Visibility branches in LoadData stay as they are.

Another way would be to leave the item live and let a click tick the box, so that a window always opens. I reject that because it overrides a choice the user has just made. Skipping the save while the box is cleared and opening the old rule anyway is also tempting, but then the page would show code for a rule that the checkbox says is going away. Tying the item to the box is the least surprising reading of both controls.

To follow the box I need its change notifications. WPF's toggle controls raise Checked and Unchecked as separate events, so a single handler attached to both is enough. I attach them from code in OnInitialized, after InitializeResources, where the comment already establishes that the named controls exist. That keeps the whole behaviour in the code-behind instead of splitting it between this class and the markup.

The events alone do not cover the first display. They are raised only when the value really changes, so a box that is already cleared when LoadData sets IsChecked to false raises nothing, and the item would keep whatever enabled state it started with. LoadData therefore sets the item explicitly once the checkbox has its value. When the assignment does change the value, the item is simply set twice to the same result, which is harmless.

I also want the click handler itself to refuse when the box is not ticked, and not to rely on the disabled state alone. The handler is where the damage happens, and a ribbon control may manage its own enabled state through a command; I have not confirmed how this one behaves. The check sits ahead of SaveData and returns without touching the host, so the page stays open with the user's choice intact. Both the handler and the item read the same IsStartRuleChecked property, so they cannot drift apart.

IsChecked is a nullable bool, and the property compares it with true, so a null counts as not ticked. The page's own loading assigns a plain false or true, so null is probably never reached here, but the comparison needs no extra handling and gives the cautious answer. Clearing the box and then ticking it again before leaving also works out well: no save has happened in between, so the rule that was there is still the one that opens.

What leaves the page by the normal route does not change. Clearing the box and moving on is still the way to remove a rule, since leaving the page runs SaveData as the header comment describes. The constructor keeps its signature, which matters because the property wizard builds this page from the parent process. The comments need care too: the sentence in the click handler about the rule being removed stops being true, and the summary at the top should mention that the item depends on the checkbox.

A test, or a manual pass if the page is hard to host, should pin down four things. Opening with a rule leaves the item enabled, and opening without one leaves it disabled. Toggling the box flips the item each time, with no navigation needed. Invoking the click handler with the box cleared leaves the existing rule in place and does not close the host. Ticking the box on a process without a rule and then clicking still creates the rule before the Extender is consulted, and the host closes afterwards.

@@ -1,10 +1,11 @@
 /*
  * Wizard page that turns a process's start rule on or off through one checkbox and, where code
  * editing is allowed, opens the rule's code window. Each time the page is shown, LoadData copies
- * whether a rule exists into the checkbox and sets the ribbon's visibility. Leaving the page or
- * clicking the view code item runs SaveData, which turns the checkbox back into a rule on the
- * page's DataObject. The process passed to the constructor is used only to look up the document
- * service.
+ * whether a rule exists into the checkbox and sets the ribbon's visibility. The view code item can
+ * be used only while the checkbox is ticked, and it follows each change of the checkbox. Leaving
+ * the page or clicking the view code item runs SaveData, which turns the checkbox back into a rule
+ * on the page's DataObject. The process passed to the constructor is used only to look up the
+ * document service.
  */
 using System;
 using System.Windows;
@@ -51,9 +52,10 @@
 		protected override void OnInitialized(EventArgs e)
 		{
 			// This runs once InitializeComponent has loaded the XAML, so the named controls that
-			// InitializeResources labels already exist.
+			// InitializeResources labels and AttachEventHandlers listens to already exist.
 			this.OnInitialize();
 			this.InitializeResources();
+			this.AttachEventHandlers();
 
 		}
 		#endregion
@@ -103,6 +105,29 @@
 		protected override void OnSetPluginContext()
 		{
 			base.OnSetPluginContext();
+		}
+		#endregion
+
+		#region private void AttachEventHandlers()
+		/// <summary>
+		/// The checkbox raises separate events for being ticked and being cleared, so the same
+		/// handler is attached to both.
+		/// </summary>
+		private void AttachEventHandlers()
+		{
+			this.chkEnableStartRule.Checked += new RoutedEventHandler(chkEnableStartRule_CheckedChanged);
+			this.chkEnableStartRule.Unchecked += new RoutedEventHandler(chkEnableStartRule_CheckedChanged);
+		}
+		#endregion
+
+		#region private void chkEnableStartRule_CheckedChanged(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Only the view code item reacts here. The rule itself is not created or removed until
+		/// SaveData runs.
+		/// </summary>
+		private void chkEnableStartRule_CheckedChanged(object sender, RoutedEventArgs e)
+		{
+			this.UpdateViewCodeRibbonItem();
 		}
 		#endregion
 
@@ -123,9 +148,15 @@
 		{
 			try
 			{
+				// With the box cleared there is no code to view, and saving would remove an
+				// existing rule, so nothing is saved and the page stays open.
+				if (!this.IsStartRuleChecked)
+				{
+					return;
+				}
+
 				// Saving first makes sure that a rule just enabled by the checkbox exists, so its
-				// extender can open. If the box is cleared, the rule is removed and no window
-				// opens, but the host still closes.
+				// extender can open.
 				SaveData();
 
 				if (this.Rule != null && this.Rule.Extender != null)
@@ -154,6 +185,10 @@
             {
                 chkEnableStartRule.IsChecked = false; 
             }
+
+            // The checkbox raises its events only when its value changes, so the item is also set
+            // here for a box that already had the right value.
+            this.UpdateViewCodeRibbonItem();
 
             if (IsIDocumentServiceAvailable())
             {
@@ -193,6 +228,26 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True only while the box is ticked. An indeterminate box does not count as ticked.
+        /// </summary>
+        private bool IsStartRuleChecked
+        {
+            get
+            {
+                return chkEnableStartRule.IsChecked == true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the view code item be used only while the start rule is switched on. Whether the
+        /// item is shown at all is decided separately, in LoadData.
+        /// </summary>
+        private void UpdateViewCodeRibbonItem()
+        {
+            this.viewCodeRibbonItem.IsEnabled = this.IsStartRuleChecked;
+        }
 
         private SourceCode.Workflow.Authoring.ProcessStartRule Rule
         {
